The level-up window misreports what the player earned. A jump of several ranks plays as one switch with four bonuses, a second experience change before the window plays wipes out the first gain, asking again replays a level-up already shown, and merely loading saved experience counts as one.

Show every gained rank in turn, each exactly once, with four bonuses per rank gained. Ranks passed on the way may go by faster. Gains should wait until shown, and loading should never count as a gain. EVA and ACC should read as whole numbers, as in the normal window.

The level-up depends on two integers, `lastRank` and `currentRank`. `HandleGPChanged` copies `currentRank` into `lastRank` before recomputing the rank, and `TryLevelUp` plays the window when the first is below the second. So `lastRank` means "the rank before the latest change", while the window needs "the rank the player last saw". Those two are sure to agree only when exactly one change happens between two showings, and the lost, repeated and loaded level-ups all come from the gap between them.

Take a rank table that needs 0, 100 and 300 experience for ranks 1 to 3, and a player at 50. A single change to 350 leaves `lastRank` at 1 and `currentRank` at 3. The window opens on rank 1, plays the sound and light once, and switches the labels straight to rank 3. Rank 2 and its title never appear, and `ShowGetBonus(true)` picks 4 as the count, although the comment a few lines below it says "4 bonus per level".

Now take the same player receiving two changes, to 150 and then to 200. The first change sets `lastRank` to 1 and `currentRank` to 2. The second copies 2 into `lastRank` and leaves `currentRank` at 2, so `TryLevelUp` returns null and the gain is never shown. Nothing moves `lastRank` up when the sequence ends either, so a second call with no change in between finds the same 1 below 2 and plays the same level-up and its bonuses again.

Loading has its own version of the problem. `lastRank` starts at 0 and neither `Start` nor `HandleGPLoaded` touches it. With 350 loaded and no change event, 0 is below 3, and the sequence replaces the missing rank 0 with 1 and celebrates a climb from 1 to 3 that was earned earlier. If I made the window walk every rank without settling this, a veteran would sit through the whole table, so the starting point has to be fixed together with the walk.

I therefore give `lastRank` the meaning of the last rank accounted for on screen. Both `Start` and the loaded handler go through one seeding method that stores the experience, refreshes the bar and sets `lastRank` to the resulting rank. The field starts at 1, like `currentRank`, so a call that arrives before any seeding also finds nothing to play. With `lastRank` always taken from a rank the controller has held, the fallback for a missing rank has no purpose any more.

`HandleGPChanged` then stops overwriting `lastRank`. It only lowers it when the new rank falls below it, so that a player who loses a rank and earns it back still sees the climb, as happens today. It can also drop its own copy of the rank walk, because `UpdateInstantRankProgress` performs exactly the same walk right afterwards. The comment there refers back to the handler, so the explanation moves to the one walk that remains.

Another option is to queue each change as a pair of ranks and play the pairs. I do not want that: consecutive changes form one contiguous range, so a lower bound and `currentRank` already describe everything owed. A queue would also need rules for merging and for drops, which the two integers give for free.

The sequence itself becomes a loop that runs while `lastRank` is below `currentRank`. It raises `lastRank` by one, counts the gain and plays one step between the two neighbouring ranks. Raising the number as each step starts means no rank is played twice, and a change that arrives while a step is running simply extends the walk. The bonus comes once after the loop, and `LeveledUp` is still raised once per sequence, not once per rank, so its subscribers are not called more often.

Each step replays the sound, shield and light. The shield tween now gets a `Reset` before `Tween`, the same pairing the window tween uses when it opens, and the particles are stopped before they play, since both may still be in use from the previous rank. I take it that `Reset` returns the tween to its start, and that is worth confirming in the scene, because it also applies to a plain one-rank level-up.

Length matters because touch input is probably blocked for the whole sequence. A label switch takes 0.33 s out and 0.33 s in, and up to six labels can switch for one rank, close to four seconds. I pass the fade time to `SwitchLabel` and use 0.12 s for ranks that are only passed through, while the rank the player ends on keeps 0.33 s. A one-rank level-up therefore keeps its present label timing.

The opening labels and the per-rank switches need the same texts that `UpdateValue` writes, and today that formatting exists twice, plus a third variant in the switches. The third variant disagrees: with a rank EVA of 5 and an upgrade bonus of 2.5 the window opens with "+7" logic, yet a switch writes "+7.5", and reopening the window shows "+7". I fill the labels for any given rank in one method and build each stat text in another, so the switch writes "+7" too. HP and DMG already cast the upgrade bonus to an int, so their positive totals read the same.

For the bonus, `ShowGetBonus` takes the number of ranks gained and multiplies it by 4. One rank still gives 4, the climb from 1 to 3 gives 8, and a plain open passes 0. The branch for `Data.LoadLevelup()` returning false still replaces the count with `(currentRank-1) * 4`. `Play` already has to accept counts above four because of that branch, so a larger count is nothing new for it.

The walk assumes that rank IDs run without gaps, because it looks up each number between the two ranks. The present code leans on that as well: it treats a rank at or above the table's `Count` as MAX and looks for the next rank at `currentRank + 1`. For callers the signatures hold. The main menu hands the result of `TryLevelUp` to its notification routines and yields on `Show` and `Hide`; a null from `TryLevelUp` is possible today and only becomes the answer in more of the right cases. It should still be checked that no menu flow counts on a level-up playing after a bare load.

A test should pin down the bookkeeping with the 0, 100, 300 table. Loading 350 must make `TryLevelUp` return null. Loading 50 and changing to 350 must show ranks 2 and 3 in that order, ask for 8 bonuses when `Data.LoadLevelup()` is true, and raise `LeveledUp` once. Loading 50 and changing to 150 and then 200 must still play rank 2, and a further call after it ends must return null. A drop from rank 3 to rank 2 followed by a return to 3 must play exactly one step.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's rank from experience points against the rank table and keeps a progress bar
  * and level label current. It also animates an info window that shows either the rank's stats or a
- * level-up sequence. Experience arrives through PlayerController's loaded and changed events; a
- * change records the previous rank so TryLevelUp can later play the level-up. Every show, hide and
+ * level-up sequence. Experience arrives through PlayerController's loaded and changed events. Ranks
+ * gained by changes stay pending until TryLevelUp plays them, one step per rank, while loaded
+ * experience only sets the rank to count from. Every show, hide and
  * animation coroutine sets IsAnimatingProgress while it runs, which raises ProgressAnimated and
  * makes Show, Hide and Animate return null instead of overlapping. Upgrades refresh the stat
  * labels, and a go-to-store press closes the window if it is open.
@@ -44,12 +45,15 @@
 	float barLength;
 	int currentRank = 1;
 	/// <summary>
-	/// The rank before the latest experience change; TryLevelUp animates only when this is below
-	/// currentRank.
-	/// </summary>
-	int lastRank = 0;
+	/// The last rank the player has been shown. Loaded experience sets it and the level-up moves it
+	/// up one rank at a time, so the ranks above it, up to currentRank, are still waiting to be
+	/// played.
+	/// </summary>
+	int lastRank = 1;
 	float actualGP;
 	float bgrAlpha = 0.75f;	// background alpha
+	float labelFade = 0.33f;	// seconds for each half of a label switch
+	float quickLabelFade = 0.12f;	// same, for ranks passed on the way to a higher one
 	bool isAnimatingProgress = false;
 	
 	public int CurrentRank{
@@ -86,8 +90,7 @@
 		UpgradeBonusController.Upgraded += UpdateValue;
 		NotEnoughJewelButton.ButtonPressed += HandleButtonPressed;
 		// Seeds experience from the player so the bar is correct before any event arrives.
-		actualGP = player.EXP;
-		UpdateInstantRankProgress();
+		SeedExperience(player.EXP);
 	}
 
 	/// <summary>
@@ -113,34 +116,37 @@
 	}
 	
 	void HandleGPLoaded(int gp) {
+		SeedExperience(gp);
+	}
+	
+	/// <summary>
+	/// Takes experience earned earlier as the starting point. The rank it gives is not a gain, so
+	/// nothing is left pending for TryLevelUp.
+	/// </summary>
+	void SeedExperience(float gp) {
 		actualGP = gp;
 		UpdateInstantRankProgress();
-	}
-	
-	/// <summary>
-	/// Saves the rank before this change for TryLevelUp, then recomputes currentRank and refreshes
-	/// the bar.
+		lastRank = currentRank;
+	}
+	
+	/// <summary>
+	/// Recomputes currentRank and refreshes the bar. lastRank stays where it is on a gain, so gains
+	/// from several changes add up until TryLevelUp plays them.
 	/// </summary>
 	void HandleGPChanged(int currentGP) {
-		lastRank = currentRank;
 		actualGP = currentGP;
-		
+		UpdateInstantRankProgress();
+		
+		// After a drop, climbing back counts as a gain again.
+		if (currentRank < lastRank) {
+			lastRank = currentRank;
+		}
+	}
+	
+	void UpdateInstantRankProgress() {
 		// Walks the ranks in enumeration order, keeping the ID of each rank whose requirement is
 		// met and stopping at the first unmet one. For example, ranks 1 to 3 needing 0, 100 and
-		// 300 give rank 2 at 150 experience.
-		foreach (RankData data in ZenvonixData.RankDictionary.Values) {
-			if (actualGP >= data.RequiredEXP) {
-				currentRank = data.ID;
-			} else {
-				break;
-			}
-		}
-		
-		UpdateInstantRankProgress();
-	}
-	
-	void UpdateInstantRankProgress() {
-		// Same walk as in HandleGPChanged. currentRank is never reset, so if even the first
+		// 300 give rank 2 at 150 experience. currentRank is never reset, so if even the first
 		// requirement is unmet it keeps its earlier value.
 		foreach (RankData data in ZenvonixData.RankDictionary.Values) {
 			if (actualGP >= data.RequiredEXP) {
@@ -174,8 +180,9 @@
 	}
 	
 	/// <summary>
-	/// Returns the animation coroutine only when the last experience change raised the rank;
-	/// otherwise it returns null. Callers can yield on the result either way.
+	/// Returns the animation coroutine only when gained ranks are still waiting to be shown;
+	/// otherwise it returns null. Each gained rank is played once, so calling again afterwards
+	/// returns null. Callers can yield on the result either way.
 	/// </summary>
 	public Coroutine TryLevelUp() {
 		if (lastRank < currentRank) {
@@ -225,8 +232,8 @@
 	}
 	
 	/// <summary>
-	/// Opens the window on the old rank's stats and fades it in. It then plays light and sound,
-	/// switches each label to the new rank, plays the bonus and raises LeveledUp.
+	/// Opens the window on the last shown rank's stats and fades it in. It then plays one step for
+	/// each pending rank, plays the bonuses for all of them together and raises LeveledUp once.
 	/// </summary>
 	IEnumerator StartShowingLevelUp() {
 		IsAnimatingProgress = true;
@@ -237,38 +244,8 @@
 		
 		infoWindowTweener.Reset();
 		
-		// A lastRank missing from the table, such as its starting 0, falls back to rank 1.
-		if(!ZenvonixData.RankDictionary.ContainsKey(this.lastRank)){
-			lastRank = 1;
-		}
-		
-		RankData data = ZenvonixData.RankDictionary[this.lastRank];
-		
 		// set initial blabla
-		infoLevel.text = (lastRank >= ZenvonixData.RankDictionary.Count) ? "MAX" : lastRank.ToString();
-		infoTitle.text = data.TitleName;
-		// Experience shows as 0 below 1, as 999,999,999 above one billion, and otherwise with
-		// thousands separators. The explicit "0" is needed because the "#,#" format prints nothing
-		// for zero.
-		if (actualGP < 1) {
-		    infoGP.text = "0";
-		} else if (actualGP > 1000000000f) {
-			infoGP.text = "999,999,999";
-		} else {
-		    infoGP.text = ((int)actualGP).ToString("#,#");
-		}
-		
-		int bonus;
-		// Each stat shows the rank bonus plus the current upgrade bonus truncated to an int, or
-		// "-" when that total is not above zero.
-		bonus = data.Bonus.HP + (int)UpgradeBonus.GetCurrentBonus(UpgradeBonus.STATS.HP);
-		infoHP.text = bonus > 0 ? "+" + bonus : "-";
-		bonus = data.Bonus.DMG + (int)UpgradeBonus.GetCurrentBonus(UpgradeBonus.STATS.DMG);
-		infoDMG.text = bonus > 0 ? "+" + bonus : "-";
-		bonus = (int)(data.Bonus.EVA + UpgradeBonus.GetCurrentBonus(UpgradeBonus.STATS.EVA));
-		infoEVA.text = bonus > 0 ? "+" + bonus : "-";
-		bonus = (int)(data.Bonus.ACC + UpgradeBonus.GetCurrentBonus(UpgradeBonus.STATS.ACC));
-		infoACC.text = bonus > 0 ? "+" + bonus : "-";
+		UpdateLabels(lastRank);
 		
 		// animate window - tween and alpha
 		infoWindowTweener.Tween();
@@ -291,58 +268,79 @@
 		}
 		
 		// animate blabla
-		RankData newData = ZenvonixData.RankDictionary[currentRank];
+		// lastRank moves up as each step starts, so no rank plays twice, and a gain that arrives
+		// while a step is running extends the walk.
+		int ranksGained = 0;
+		
+		while (lastRank < currentRank) {
+			int fromRank = lastRank;
+			lastRank++;
+			ranksGained++;
+			
+			yield return StartCoroutine(StartShowingRankStep(fromRank, lastRank));
+		}
+		
+		// Then Leveled
+		yield return ShowGetBonus(ranksGained);
+		IsAnimatingProgress = false;
+		
+		if (LeveledUp != null) {
+            LeveledUp();
+		}
+	}
+	
+	/// <summary>
+	/// Plays light and sound for one gained rank and switches the labels from the rank before it.
+	/// Ranks passed on the way to a higher one switch faster than the rank the player ends on.
+	/// </summary>
+	IEnumerator StartShowingRankStep(int fromRank, int toRank) {
+		RankData data = ZenvonixData.RankDictionary[fromRank];
+		RankData newData = ZenvonixData.RankDictionary[toRank];
 		
 		// A rank at or above the number of table entries shows as MAX.
-		bool isMaxed = (currentRank >= ZenvonixData.RankDictionary.Count);
-		
-		
-		// levelup light and sound
+		bool isMaxed = (toRank >= ZenvonixData.RankDictionary.Count);
+		float fade = (toRank < currentRank) ? quickLabelFade : labelFade;
+		
+		// levelup light and sound, restarted because the previous step may have left them running
 		AzureSoundManager2D.PlaySFX("SFX_Levelup");
+		shieldTweener.Reset();
 		shieldTweener.Tween();
 		lightSpin.SetActive(true);
 		shieldLight.gameObject.SetActive(true);
+		shieldLight.Stop();
 		shieldLight.Play();
 		
 		// Each label fades to its new value in turn: level and title always, then only the stats
 		// whose rank bonus grows, with the upgrade bonus added. Stats that don't grow keep the
 		// totals set earlier.
-		yield return StartCoroutine(SwitchLabel(infoLevel, isMaxed ? "MAX" : currentRank.ToString()));
-		yield return StartCoroutine(SwitchLabel(infoTitle, newData.TitleName));
+		yield return StartCoroutine(SwitchLabel(infoLevel, isMaxed ? "MAX" : toRank.ToString(), fade));
+		yield return StartCoroutine(SwitchLabel(infoTitle, newData.TitleName, fade));
 		
 		// display only new stats
 		if (newData.Bonus.HP > data.Bonus.HP) {
-			yield return StartCoroutine(SwitchLabel(infoHP, "+" + (newData.Bonus.HP + (int)UpgradeBonus.GetCurrentBonus(UpgradeBonus.STATS.HP))));
+			yield return StartCoroutine(SwitchLabel(infoHP, GetStatText(newData, UpgradeBonus.STATS.HP), fade));
 		}
 		
 		if (newData.Bonus.DMG > data.Bonus.DMG) {
-			yield return StartCoroutine(SwitchLabel(infoDMG, "+" + (newData.Bonus.DMG + (int)UpgradeBonus.GetCurrentBonus(UpgradeBonus.STATS.DMG))));
+			yield return StartCoroutine(SwitchLabel(infoDMG, GetStatText(newData, UpgradeBonus.STATS.DMG), fade));
 		}
 		
 		if (newData.Bonus.EVA > data.Bonus.EVA) {
-			yield return StartCoroutine(SwitchLabel(infoEVA, "+" + (newData.Bonus.EVA + UpgradeBonus.GetCurrentBonus(UpgradeBonus.STATS.EVA))));
+			yield return StartCoroutine(SwitchLabel(infoEVA, GetStatText(newData, UpgradeBonus.STATS.EVA), fade));
 		}
 		
 		if (newData.Bonus.ACC > data.Bonus.ACC) {
-			yield return StartCoroutine(SwitchLabel(infoACC, "+" + (newData.Bonus.ACC + UpgradeBonus.GetCurrentBonus(UpgradeBonus.STATS.ACC))));
-		}
-		
-		// Then Leveled
-		yield return ShowGetBonus(true);
-		IsAnimatingProgress = false;
-		
-		if (LeveledUp != null) {
-            LeveledUp();
-		}
-	}
-	
-	/// <summary>
-	/// Fades the label out over 0.33 s and swaps the text while it is invisible. It then fades back
-	/// in while shrinking from 1.3 times its starting scale back to that scale.
-	/// </summary>
-	IEnumerator SwitchLabel(UILabel label, string newText) {
+			yield return StartCoroutine(SwitchLabel(infoACC, GetStatText(newData, UpgradeBonus.STATS.ACC), fade));
+		}
+	}
+	
+	/// <summary>
+	/// Fades the label out over the given seconds and swaps the text while it is invisible. It then
+	/// fades back in over the same time while shrinking from 1.3 times its starting scale back to
+	/// that scale.
+	/// </summary>
+	IEnumerator SwitchLabel(UILabel label, string newText, float duration) {
 		// for fade out, then fade in
-		float duration = 0.33f;
 		float t = duration;
 		
 		// tween scale
@@ -384,11 +382,46 @@
 	/// so an open window stays current.
 	/// </summary>
 	void UpdateValue() {
-		RankData data = ZenvonixData.RankDictionary[currentRank];
-		
-		// set initial blabla
-		infoLevel.text = (currentRank >= ZenvonixData.RankDictionary.Count) ? "MAX" : currentRank.ToString();
+		UpdateLabels(currentRank);
+	}
+	
+	/// <summary>
+	/// The text of one stat at the given rank: the rank bonus plus the current upgrade bonus
+	/// truncated to an int, or "-" when that total is not above zero.
+	/// </summary>
+	string GetStatText(RankData data, UpgradeBonus.STATS stat) {
+		int bonus = 0;
+		
+		switch (stat) {
+		case UpgradeBonus.STATS.HP:
+			bonus = data.Bonus.HP + (int)UpgradeBonus.GetCurrentBonus(stat);
+			break;
+		case UpgradeBonus.STATS.DMG:
+			bonus = data.Bonus.DMG + (int)UpgradeBonus.GetCurrentBonus(stat);
+			break;
+		case UpgradeBonus.STATS.EVA:
+			bonus = (int)(data.Bonus.EVA + UpgradeBonus.GetCurrentBonus(stat));
+			break;
+		case UpgradeBonus.STATS.ACC:
+			bonus = (int)(data.Bonus.ACC + UpgradeBonus.GetCurrentBonus(stat));
+			break;
+		}
+		
+		return bonus > 0 ? "+" + bonus : "-";
+	}
+	
+	/// <summary>
+	/// Fills the info labels for the given rank, which need not be the current one: the level-up
+	/// opens on the rank the player saw last.
+	/// </summary>
+	void UpdateLabels(int rank) {
+		RankData data = ZenvonixData.RankDictionary[rank];
+		
+		infoLevel.text = (rank >= ZenvonixData.RankDictionary.Count) ? "MAX" : rank.ToString();
 		infoTitle.text = data.TitleName;
+		// Experience shows as 0 below 1, as 999,999,999 above one billion, and otherwise with
+		// thousands separators. The explicit "0" is needed because the "#,#" format prints nothing
+		// for zero.
 		if (actualGP < 1) {
 			infoGP.text = "0";
 		} else if (actualGP > 1000000000f) {
@@ -397,25 +430,19 @@
 			infoGP.text = ((int)actualGP).ToString("#,#");
 		}
 		
-		int bonus;
-		
-		bonus = data.Bonus.HP + (int)UpgradeBonus.GetCurrentBonus(UpgradeBonus.STATS.HP);
-		infoHP.text = bonus > 0 ? "+" + bonus : "-";
-		bonus = data.Bonus.DMG + (int)UpgradeBonus.GetCurrentBonus(UpgradeBonus.STATS.DMG);
-		infoDMG.text = bonus > 0 ? "+" + bonus : "-";
-		bonus = (int)(data.Bonus.EVA + UpgradeBonus.GetCurrentBonus(UpgradeBonus.STATS.EVA));
-		infoEVA.text = bonus > 0 ? "+" + bonus : "-";
-		bonus = (int)(data.Bonus.ACC + UpgradeBonus.GetCurrentBonus(UpgradeBonus.STATS.ACC));
-		infoACC.text = bonus > 0 ? "+" + bonus : "-";
-	}
-	
-	/// <summary>
-	/// Plays four bonuses after a level-up and none on a plain open. If Data.LoadLevelup returns
-	/// false, it plays four per rank above the first instead, e.g. 16 at rank 5. Returns null when
-	/// the count is zero or less.
-	/// </summary>
-	Coroutine ShowGetBonus(bool leveledUp) {
-		int bonusCount = leveledUp ? 4 : 0;
+		infoHP.text = GetStatText(data, UpgradeBonus.STATS.HP);
+		infoDMG.text = GetStatText(data, UpgradeBonus.STATS.DMG);
+		infoEVA.text = GetStatText(data, UpgradeBonus.STATS.EVA);
+		infoACC.text = GetStatText(data, UpgradeBonus.STATS.ACC);
+	}
+	
+	/// <summary>
+	/// Plays four bonuses for each rank just gained, so none on a plain open. If Data.LoadLevelup
+	/// returns false, it plays four per rank above the first instead, e.g. 16 at rank 5. Returns
+	/// null when the count is zero or less.
+	/// </summary>
+	Coroutine ShowGetBonus(int ranksGained) {
+		int bonusCount = ranksGained * 4;
 		
 		if (!Data.LoadLevelup()) {
 		    // 4 bonus per level
@@ -467,7 +494,7 @@
 		}
 
 		// Show get bonus
-		yield return ShowGetBonus(false);
+		yield return ShowGetBonus(0);
 		
 		IsAnimatingProgress = false;		
 	}
